When a project has been moved or copied to another drive or machine, its drawings are still registered under the old folders. The dialogs that start among the project's drawings then ignore those folders and open in the project folder, or in some unrelated folder that happens to exist and holds only a drawing or two. We want these dialogs to open where the project's drawings lie now, whenever the same folder can be found below the present project folder. Projects whose registered folders all still exist must open exactly where they do today.

Drawings() collects the directory of each registered drawing, hands the list to MostCommon together with Directory.Exists, and returns the winner if there is one. Otherwise it falls through to ProjectFolder(). That is right as long as the registered paths are still true. It stops being useful once the project lives somewhere else, because the registered directories are absolute paths that name the old drive.

The cause is that existence is only a filter. In MostCommon a folder wins only if the test says it is there and its count beats bestN. A folder that is gone therefore loses all its votes, however many drawings stand behind it. Nothing asks whether the same folder now sits below the project's present location, although ProjectFolder() already supplies that location as the last rung.

Take a project now at E:\Work\Park, with three drawings registered in D:\Jobs\Park\Drawings\Plans, which no longer exists, and one in E:\Shared\Survey, which does. Under the present lines the first folder has a count of 3 but fails the test, so E:\Shared\Survey wins with a count of 1. If E:\Work\Park\Drawings\Plans exists, that is plainly where the user wants to be. The dialog opens in the survey folder instead.

My plan is to translate the missing folders before the count, not after it. Present() goes through the directories in order, keeps the ones that exist, swaps a missing one for its counterpart below the project folder, and leaves out a missing one that has no counterpart. MostCommon then counts the translated list. In the example, the three old entries become E:\Work\Park\Drawings\Plans and win by 3 to 1.

A smaller alternative is to try the translation only when MostCommon returns null. I reject it because the example above would still fail: the survey folder exists, so best is not null and the second attempt never runs. Translating first also lets votes merge. A drawing registered in the old Plans folder and another registered in the new one count together as two, which is what they are.

Counterpart() has to find the matching folder without knowing where the project used to be. It strips the drive or share with Path.GetPathRoot and splits the rest into folder names. Then it tries ever shorter tails below the project folder, starting with the longest. For D:\Jobs\Park\Drawings\Plans it asks for E:\Work\Park\Jobs\Park\Drawings\Plans, then the tail from Park, then Drawings\Plans, which exists and is returned. Trying the longest first means a bare Plans folder at the top of the project cannot win over the fuller match.

I considered looking for the project folder's own name inside the old path and taking what follows it. That is tidier to describe, but it fails when the project folder was renamed in the move, and a copy often gets a new name. Walking the tails does not depend on the name at all. The price is a looser match: a missing D:\Clients\Survey is matched to a Survey folder in the project. For the starting place of a dialog I accept that, since the result is still inside the project and the user can browse away.

The name does matter in one case. Drawings that lay directly in the old project folder leave no tail that exists in the new one. If two are registered in D:\Jobs\Park and one in D:\Jobs\Park\Details, only the single Details entry would be translated, and it would win. Today the same project opens in E:\Work\Park through the fallback, so that would be a step backwards. So when no tail is found and the old folder has the same name as the project folder, the counterpart is the project folder itself, and it wins with 2 against 1.

If that project folder was also renamed, those two drawings cannot be recognised and the Details entry does win. I can live with that, because it is still a folder of the project that holds registered drawings. Guessing further would mean treating any unmatched folder as the project folder, and that would pull in drawings which never belonged there.

When every registered folder exists, Present() returns the same directories in the same order, so the count, the tie rule and the result stay as they are. When a folder is missing and no counterpart turns up, it is dropped, and it could not have won before either. With no project folder, Counterpart() returns null at once. A directory that is itself a drive root has no folder names to compare and also yields null.

Asking about a folder on a drive or share that is gone can be slow, and many drawings usually share one folder. Present() therefore keeps one answer per folder, ignoring case as MostCommon does, so the lookup is not repeated for every drawing. Dropping the unmatched folders also means MostCommon does not ask about them a second time. The extra questions go to registered folders that were just found to exist and to places below the project folder, which ProjectFolder() has already found to exist.

Present(), Counterpart() and MostCommon all need the same existence rule: a null test accepts every folder, and a test that throws means the folder is absent. At the moment that rule is written inline in MostCommon. I move it into a small private helper, Holds(), so the three cannot drift apart. MostCommon keeps its signature and its results. Drawings() also reads ProjectFolder() once at the top, because it now needs the value both for the translation and for the final return.

The windows for drawings and sheets ask FolderOf for the remembered file first and turn to Drawings() when that gives null, so they pick up the better start without any change of their own. I deliberately leave FolderOf alone. It also serves a template path whose next rung is the library root, and a chance match inside the project would be the wrong place for that.

Both new steps take the existence test as a parameter, so they can be checked without a disk or an open project. A test should pin down the longest tail winning over a shorter one, a share path such as \\server\share\Park\Drawings, the project folder's own name mapping to the project folder, and null when nothing matches. For the list it should check that existing folders pass through in order, that an unmatched one disappears, and that a throwing test counts as absent. The three-to-one example should run through Present() and MostCommon together.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Where a file dialog OPENS: the project's own folders where the file belongs to the project, the
     /// library's folder (or the library root) for library files, and the dialog's own default (the Desktop)
-    /// only when neither applies. A directory that no longer exists is never passed in.
+    /// only when neither applies. A directory that no longer exists is never passed in; where a project was
+    /// moved, the folders its drawings are registered in are looked for below the project's present folder.
     /// </summary>
     internal static class DialogStart
     {
@@ -75,9 +76,12 @@
         }
 
         /// <summary>The folder most of the project's registered drawings live in, falling back to the project
-        /// folder.</summary>
+        /// folder. A registered folder that is gone counts as its counterpart below the project folder, when
+        /// there is one — so a project that was moved or copied still opens among its drawings.</summary>
         internal static string Drawings()
         {
+            // Read once: it is both where moved folders are looked for and the last rung.
+            string home = ProjectFolder();
             try
             {
                 string pid = Db.CurrentProjectId();
@@ -89,12 +93,68 @@
                         if (d != null && !string.IsNullOrEmpty(d.Path))
                             try { dirs.Add(Path.GetDirectoryName(Path.GetFullPath(d.Path))); }
                             catch { /* an unreadable row is skipped */ }
-                    string best = MostCommon(dirs, Directory.Exists);
+                    // Moved folders are translated BEFORE the count, so their drawings vote for the place
+                    // they lie in now instead of losing to any folder that happens to exist.
+                    string best = MostCommon(Present(dirs, home, Directory.Exists), Directory.Exists);
                     if (best != null) return best;
                 }
             }
             catch { /* fall through to the project folder */ }
-            return ProjectFolder();
+            return home;
+        }
+
+        /// <summary>The given folders in the same order, each one that is gone replaced by its counterpart below
+        /// the project folder; a folder that is gone and has no counterpart is left out. Separate from the
+        /// count so it can be checked without a database being open.</summary>
+        internal static List<string> Present(IEnumerable<string> dirs, string home, Func<string, bool> exists)
+        {
+            var present = new List<string>();
+            // One answer per folder, not per drawing: asking a drive that is gone can be slow.
+            var known = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string d in dirs ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(d)) continue;
+                if (!known.TryGetValue(d, out string now))
+                {
+                    now = Holds(exists, d) ? d : Counterpart(d, home, exists);
+                    known[d] = now;
+                }
+                if (now != null) present.Add(now);
+            }
+            return present;
+        }
+
+        /// <summary>Where a folder that is gone lies below the project's present folder — or null when nothing
+        /// there matches. The old project folder is not known, so the match goes by the folder names at the
+        /// END of the old path.</summary>
+        internal static string Counterpart(string gone, string home, Func<string, bool> exists)
+        {
+            if (string.IsNullOrWhiteSpace(gone) || string.IsNullOrWhiteSpace(home)) return null;
+            try
+            {
+                // The drive or share says nothing about the new place; only the names below it count.
+                string root = Path.GetPathRoot(gone) ?? "";
+                string[] names = gone.Substring(root.Length).Split(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0) return null;
+
+                // Longest tail first, so the fullest match wins. Example: "D:\Jobs\Park\Drawings\Plans" with
+                // the project now in "E:\Work\Park" ends at "E:\Work\Park\Drawings\Plans".
+                string sep = Path.DirectorySeparatorChar.ToString();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string there = Path.Combine(home, string.Join(sep, names, i, names.Length - i));
+                    if (Holds(exists, there)) return there;
+                }
+
+                // Drawings that lay directly in the old project folder leave no tail to find; the folder's
+                // own name gives it away.
+                bool wasHome = string.Equals(names[names.Length - 1], Path.GetFileName(home),
+                    StringComparison.OrdinalIgnoreCase);
+                return wasHome ? home : null;
+            }
+            catch { return null; /* a path that cannot be taken apart has no counterpart */ }
         }
 
         /// <summary>The directory holding the most entries of the given list — ties go to the EARLIER path. A
@@ -116,14 +176,20 @@
             int bestN = 0;
             foreach (string d in order)
             {
-                bool there;
-                // A null test counts every folder; a throwing test counts it as absent.
-                try { there = exists == null || exists(d); } catch { there = false; }
+                bool there = Holds(exists, d);
                 // Strictly greater: a later folder with equal count never replaces an earlier one.
                 // Example: A,B,B,A gives A.
                 if (there && counts[d] > bestN) { best = d; bestN = counts[d]; }
             }
             return best;
+        }
+
+        /// <summary>Whether the caller's test says the folder exists — one rule for the count and for the
+        /// search for moved folders.</summary>
+        private static bool Holds(Func<string, bool> exists, string dir)
+        {
+            // A null test counts every folder; a throwing test counts it as absent.
+            try { return exists == null || exists(dir); } catch { return false; }
         }
 
         /// <summary>A library's own folder, falling back to the library root.</summary>
